A date field opens a picker that offers every day, and the user can also type any date into the field. A form that needs, say, a day within an event or a birth date in the past cannot express that, and learns of a wrong date only after the fact. A form should be able to give a date field an earliest and a latest day, either one optional, with a message to show on the field when a typed date falls outside. It should also be able to ask whether the field currently holds such a date. Fields without limits must behave as they do now.

DatePopupExtender does three things today: it reads the text of the field to find an opening date, it shows a DatePickerDialog, and it hands the chosen day to the caller while keeping it in LastPicked. At no point does it know which dates make sense. The dialog is built and shown in one expression, so nothing can set a limit on it in between, and the class offers the caller no way to state one.

The picker is only half of the need. The extender sits on an EditText, and ShowPicker parses whatever text it holds, so a date that never came from the dialog is an ordinary case. A limit that lives only in the dialog would be bypassed by typing. I therefore want one range that governs the opening date, the days on offer, the picked result and the typed text.

The platform covers the visible part. DatePicker has MinDate and MaxDate, both in milliseconds, and it does not let the user settle on days beyond them. That beats accepting any day and rejecting it afterwards, since the user sees at once what is possible. To use it I keep the dialog in a local, set the two limits when they exist, and only then show it.

For the caller's side I weigh two settable properties against one method that takes both ends. With two properties, moving a field from one week to a later one passes through a moment where the earliest day lies after the latest, so a check in the setters would reject a sensible sequence, and no check would let a real mistake through. SetDateRange takes both together, so it can throw an ArgumentException for a reversed pair before it stores anything. The two ends stay readable as EarliestDate and LatestDate.

Either end may be null, which means open on that side. The comparison of the two ends is a lifted one, so it is false as soon as one is null, and a half-open range never trips the exception. Equal ends are fine too and leave exactly one day. Both are cut to their date when stored, because a caller may well pass the current moment as the latest day, and the time in it must not decide whether today counts.

The opening date needs care. Take a range from 10 to 20 March 2024 and a field that holds 04/02/2024. Under the present lines the picker opens on 2 April. Under the new ones ToRange brings that to 20 March, so the dialog starts on a day the user can accept. A field with 03/15/2024 opens on 15 March in both cases. An empty field still starts from DateTime.Today, which is then moved to the nearer end if today is outside the range.

I run the picked day through ToRange as well. The dialog should already respect its limits, but picker implementations probably differ between devices, and the caller should be able to trust that what reaches onDateSelected is within the range it set. When the day is inside, or there is no range, ToRange returns the very value it was given, so LastPicked and the callback receive e.Date as they do at present.

Converting to milliseconds is an easy place to lose a day. The picker works in the device's time zone, so ToPickerTime treats the date as local whatever kind it carries, and then takes the Unix time. Without that, a bound marked as UTC could land on the neighbouring day in some zones. The earliest limit is midnight at the start of its day. The latest one is set to 23:00 of its day, so that the last day is not cut short if the picker compares times.

For typed text, the natural moment to check is when focus leaves the field; doing it on each keystroke would complain about half-written dates. The FocusChange handler already runs on both gaining and losing focus and only opens the picker on the former, so the other branch is free. It calls CheckInput after onFocus has run, which lets a caller tidy the text first. Text that does not parse as a date is not marked, because it is not a date outside the range, and judging it is a different question.

The mark itself is the standard Error of the EditText, with a message the caller supplies, as the wording belongs to the form and its language. If no message is given, the field is never marked, and the range still limits the picker. The form may use Error for purposes of its own, so ClearRangeError only removes it when its text equals the message the extender was given. A field that shows some other complaint keeps it, unless a date outside the range has to be marked in its place.

The mark also has to go away at the right times. After a pick the caller probably writes the day into the field, so CheckInput runs once the callback returns and clears an old complaint. SetDateRange first clears a mark made with the former message, then stores the new limits, then checks again. That helps with linked fields: when a start date moves past the end date already entered, giving the end field its new earliest day marks it straight away.

A form that is about to save needs an answer even when the field still has focus and no check has run. HasInputOutOfRange reads the text at that moment and says whether it is a date outside the range, independent of whether a message was set. It shares TryReadInput with ShowPicker, so the picker and the check never disagree about how a text is read. The parsing itself stays the same: first the exact MM/dd/yyyy form, then the general parse.

Dispose is empty now and detaches nothing from the field. With a range in place that would matter, since an extender the caller has finished with could go on marking a field by outdated limits, for instance where a form cell gets a fresh extender. Dispose now sets an open range with no message, which also takes a leftover mark away. I leave the event handlers attached as they are, because detaching them would change what existing forms get. An extender that never had a range does nothing noticeable there.

Existing callers construct the extender, set UseCalendar and read LastPicked, and none of that changes. Tests should pin down the opening day for text before, inside and after a range, a range with one end open, a single-day range, and the exception for a reversed one with the old limits still in force. For typed dates they should cover the mark appearing when focus leaves, disappearing after a valid pick, and a foreign Error surviving. One check in a time zone well away from UTC, with a bound of UTC kind, guards the conversion.

@@ -181,12 +181,18 @@
     {
     }
 
-    /// <summary>Turns a text field into a date field: a tap opens a date picker, and the picked date goes to onDateSelected.</summary>
+    /// <summary>
+    /// Turns a text field into a date field: a tap opens a date picker, and the picked date goes to onDateSelected.
+    /// SetDateRange limits the dates the field takes; without it every date is fine.
+    /// </summary>
     public class DatePopupExtender : IDisposable
     {
         readonly Android.App.Activity _activity;
         readonly EditText _input;
         readonly Action<DateTime> _onDateSelected;
+
+        // Shown on the field while it holds a date outside the range; null when the field is not to be marked.
+        string _outOfRangeMessage;
 
         public DatePopupExtender(Android.App.Activity activity, EditText input, Action<DateTime> onDateSelected, Action<bool> onFocus = null)
         {
@@ -198,17 +204,56 @@
             {
                 onFocus?.Invoke(e.HasFocus);
                 if (e.HasFocus) ShowPicker();
+                else CheckInput();
             };
         }
 
+        /// <summary>Reads the date the field holds now; false when its text is no date.</summary>
+        bool TryReadInput(out DateTime date) =>
+            DateTime.TryParseExact(_input.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date)
+            || DateTime.TryParse(_input.Text, out date);
+
+        /// <summary>The date itself when the range allows it, otherwise the nearest day that it allows.</summary>
+        DateTime ToRange(DateTime date)
+        {
+            if (EarliestDate.HasValue && date.Date < EarliestDate.Value) return EarliestDate.Value;
+            if (LatestDate.HasValue && date.Date > LatestDate.Value) return LatestDate.Value;
+            return date;
+        }
+
+        /// <summary>The picker counts in milliseconds and in the device's time zone, so the date is taken as a local one.</summary>
+        static long ToPickerTime(DateTime date) =>
+            new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+
+        /// <summary>Marks the field when it holds a date outside the range, and takes the mark away when it does not.</summary>
+        void CheckInput()
+        {
+            ClearRangeError();
+            if (_outOfRangeMessage != null && HasInputOutOfRange) _input.Error = _outOfRangeMessage;
+        }
+
+        /// <summary>Takes away the range's own mark; an error that the form has set for another reason stays.</summary>
+        void ClearRangeError()
+        {
+            if (_outOfRangeMessage != null && _input.Error == _outOfRangeMessage) _input.Error = null;
+        }
+
         void ShowPicker()
         {
-            var current = DateTime.TryParseExact(_input.Text, "MM/dd/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var date) || DateTime.TryParse(_input.Text, out date) ? date : DateTime.Today;
-            new Android.App.DatePickerDialog(_activity, (sender, e) =>
+            var current = ToRange(TryReadInput(out var date) ? date : DateTime.Today);
+            var dialog = new Android.App.DatePickerDialog(_activity, (sender, e) =>
             {
-                LastPicked = e.Date;
-                _onDateSelected(e.Date);
-            }, current.Year, current.Month - 1, current.Day).Show();
+                var picked = ToRange(e.Date);
+                LastPicked = picked;
+                _onDateSelected(picked);
+                CheckInput();
+            }, current.Year, current.Month - 1, current.Day);
+
+            if (EarliestDate.HasValue) dialog.DatePicker.MinDate = ToPickerTime(EarliestDate.Value);
+            // Late in the day, so that the last day is allowed as a whole.
+            if (LatestDate.HasValue) dialog.DatePicker.MaxDate = ToPickerTime(LatestDate.Value.AddHours(23));
+
+            dialog.Show();
         }
 
         /// <summary>The picker shows a calendar (rather than spinners); this device shows one kind.</summary>
@@ -217,6 +262,43 @@
         /// <summary>The date last picked, if any.</summary>
         public DateTime? LastPicked { get; private set; }
 
-        public void Dispose() { }
-    }
-}
+        /// <summary>The first day the field takes; null when there is no such limit.</summary>
+        public DateTime? EarliestDate { get; private set; }
+
+        /// <summary>The last day the field takes; null when there is no such limit.</summary>
+        public DateTime? LatestDate { get; private set; }
+
+        /// <summary>The field holds a date now, picked or typed, that lies outside the range.</summary>
+        public bool HasInputOutOfRange
+        {
+            get
+            {
+                if (!TryReadInput(out var date)) return false;
+                return date.Date < EarliestDate || date.Date > LatestDate;
+            }
+        }
+
+        /// <summary>
+        /// Limits the field to the days from earliest to latest, both included; null leaves that side open.
+        /// The picker offers only these days. A typed date outside them stays in the field, which then shows
+        /// outOfRangeMessage as its error; without a message the field is not marked.
+        /// </summary>
+        public void SetDateRange(DateTime? earliest, DateTime? latest, string outOfRangeMessage = null)
+        {
+            if (earliest?.Date > latest?.Date)
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(earliest));
+
+            // The mark made with the former message goes first, as it cannot be told apart afterwards.
+            ClearRangeError();
+
+            EarliestDate = earliest?.Date;
+            LatestDate = latest?.Date;
+            _outOfRangeMessage = string.IsNullOrEmpty(outOfRangeMessage) ? null : outOfRangeMessage;
+
+            CheckInput();
+        }
+
+        /// <summary>Lifts the range, so that the field is no longer marked by limits that have had their day.</summary>
+        public void Dispose() => SetDateRange(null, null);
+    }
+}
